On the debug start menu, only some maintenance actions respect one already running. While user info is being fetched, a suspended-match clear can be confirmed and then silently ignored, a picked language stays on display though nothing changed, and local data or the cache can still be cleared underneath. Only one maintenance action should run at a time, its confirmation included. Meanwhile, scene jumps and game start should be refused, the dropdowns and the two clear buttons the menu manages should be greyed out, and the user id text should name the running action. Quitting must stay possible.

The menu has one guard, `_isBusy`, and it sits inside three coroutines: `getMyInfoProc`, `langChangeProc` and `suspendClearProc`. Each tests the flag on entry, ends at once if it is set, and otherwise sets it and clears it on its last line. Everything else on the menu knows nothing of the flag. `OnUserIdClearButtonClicked` and `OnCacheClearButtonClicked` do their work straight in a dialog callback, and `OnSceneSelect` and `OnGameStart` request a scene without looking at it.

That causes two kinds of trouble. The first is the silent refusal. Suppose `getMyInfoProc` is waiting on its requests and the user confirms the suspend clear with id 1. The callback starts `suspendClearProc`, which finds `_isBusy` true and yields break. No `EndMatch` goes out, and the user, who has just answered a question, is told nothing.

The language dropdown has the same fault in a more misleading form. Say it shows value 0 and the user picks value 1 during a fetch. `OnLangSelect` computes enum value 2 and starts `langChangeProc`, which leaves at the busy check. Apart from `Start`, `setupLanguage` is only called near the end of that coroutine, so it never runs: the dropdown stays on 1 while `nowLanguage` is still 1 as an enum value, meaning dropdown value 0. The menu shows a language that was never saved.

The second kind is the missing refusal. Clearing local data calls `UserSaveData.ClearActiveUser` and `LocalSaveData.ClearData` as soon as the dialog answers, even between the `SignIn` and `GetMyInfo` requests. The fetch then carries on for a user whose saved data is gone. `WebApiManager.Request` probably blocks input for part of that time, which would narrow the window, but that has to be checked, and the menu should not depend on it.

The smallest repair would be to copy the `_isBusy` test into the remaining handlers. I decide against it. It would widen the silent refusal rather than cure it, and the flag would be set and reset by hand in five places. It would also leave the question outside the guarded stretch, so a confirmation could still be answered and dropped. The cause is that taking the flag is each coroutine's private affair, so I move that into one place.

`startWork` takes a name and an enumerator. If something is running it returns false; otherwise it sets `_isBusy`, records the name, refreshes the controls and starts `workProc`, which waits for the enumerator and releases the flag. An iterator method runs none of its body until it is started, so a refused action has no side effects even though its enumerator has been created. The individual coroutines then hold only their own steps, and an early `yield break`, for instance after answering no, can no longer leave the flag set.

The confirmation belongs inside the work. `langChangeProc` already has the right shape: wait for any open dialog, show its own, wait until it closes, then read the answer. I lift that into `dialogProc` and let all four confirmations and the unsupported-language notice use it. The answer goes into `_dialogResult`, reset to -1 each time, and only 1 counts as yes. A single field is safe because only one work can run. The message texts, the titles and the 999 argument stay as they are.

This moves three clears from the dialog callback to just after the dialog has closed. It relies on the callback having run before `IsActive` turns false, which the language change already relies on with its local `result`. It also means the clear dialogs now wait behind one that is already open instead of being shown at once.

For visibility, `refreshControls` becomes the one method that writes `interactable`. Both dropdowns are enabled only when idle, the user id clear button when idle and a player id is saved, and the suspend button when idle and `GetMyInfo.IsSuspend` is true. It replaces `updateSuspendButton`, and `setupUserId` calls it last. One consequence is that the suspend button no longer comes alive before `SyncTime` has been answered; it follows when the whole fetch ends, which is right, since pressing it earlier would only be refused.

The game start, user info and cache buttons have no field here. I could add serialized fields for them, but those would stay empty until somebody wires the scene, so I leave the buttons looking as they do. To explain a refusal there, the user id text gains a line naming the running work. `setupUserId` therefore stores its text in `_userIdLabel`, and `refreshControls` composes what is shown, so a refresh during the fetch keeps both the new user id and the status line. The extra line may need a look in the layout.

With the new lines, the two examples come out differently. During a fetch the suspend button is not interactable, and a direct call to its handler shows no dialog at all, so there is no answer to lose. The language dropdown is greyed as well; if a selection event still reaches `OnLangSelect` with value 1, `startWork` returns false and `setupLanguage` puts the dropdown back to 0 without raising another event, as `SetValueNoEvent` suggests. Picking the language already in use returns before any work starts, so nothing flickers.

Scene jumps and game start return early while a work runs, before any sound or fade. `OnGameStart` in particular must test first, because `FadeOut` is its first call and a refusal after it would probably leave the screen dark. The back key handler is left alone: quitting is the way out if a request never comes back. Its dialog can open during a fetch, and the wait at the start of `dialogProc` copes with that.

An exception thrown inside a work would still leave the menu busy, as it does for the three coroutines today, though more controls now feel it. I do not add recovery for that here. The works that end by requesting "Initial" still release the flag afterwards, as the language change does now, so that sequence keeps its meaning.

A play mode test should hold one work open and check that every other maintenance handler shows no dialog and changes no data, that neither scene handler requests a scene, and that a language event leaves the dropdown on the saved language. It should then let the work finish and check that the status line goes away and each control returns to its own condition: with an empty player id the clear button stays disabled, and with `IsSuspend` false so does the suspend button. Answering no to each question should change nothing and free the menu again.

@@ -2,8 +2,10 @@
  * Debug start menu that shows the local user and language, jumps to scenes and runs maintenance
  * actions. Start hides the header and footer, sets the background and fades in, then fills the
  * user id text, the language dropdown and the suspend button. Buttons can sign in and fetch user
- * info, change the language, clear local data, retire a suspended match or clear the cache. The
- * three coroutines share _isBusy, so a second one started while another runs ends at once. A
+ * info, change the language, clear local data, retire a suspended match or clear the cache. Each
+ * of these runs as one work through startWork, its confirmation included. While a work runs,
+ * other works and scene moves are refused, the controls held here are greyed out and the user id
+ * text names the work. Quitting with the back key stays possible. A
  * language change, and a clear of local data, end by resetting to the "Initial" scene.
  */
 using static CSDEF;
@@ -30,12 +32,39 @@
 	[SerializeField] UnityEngine.UI.Dropdown langSelect;
 
 	/// <summary>
-	/// The language shown at the last setupLanguage call; langChangeProc compares against it so
+	/// The language shown at the last setupLanguage call; OnLangSelect compares against it so
 	/// that picking the same language does nothing.
 	/// </summary>
 	CSDEF.OPTION.LANGUAGE nowLanguage;
 
 	[SerializeField] Button _suspendButton;
+
+	/// <summary>
+	/// The id a NoYes dialog reports for the confirming answer.
+	/// </summary>
+	const int DIALOG_YES = 1;
+
+	/// <summary>
+	/// True from startWork until the started work has ended.
+	/// </summary>
+	bool _isBusy = false;
+
+	/// <summary>
+	/// Name of the running work, shown below the user id. Empty while idle.
+	/// </summary>
+	string _workName = string.Empty;
+
+	/// <summary>
+	/// The user id text without the line that names the running work.
+	/// </summary>
+	string _userIdLabel = string.Empty;
+
+	/// <summary>
+	/// Answer of the last dialogProc call; -1 when the dialog reported none.
+	/// </summary>
+	int _dialogResult = -1;
+
+	bool _isGetMyInfoClicked = false;
 
 	bool ISceneInfo.BackKey.Enable() { return true; }
 
@@ -50,7 +79,6 @@
 
 		setupUserId();
 		setupLanguage();
-		updateSuspendButton();
 	}
 
 	//==============================================================================
@@ -87,14 +115,44 @@
 				}
 			}
 
-			userIdText.text = strText;
+			_userIdLabel = strText;
+		}
+
+		refreshControls();
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Brings the user id text and all controls in line with the saved data and the running work.
+	/// This is the only place that writes their interactable state.
+	/// </summary>
+	void refreshControls()
+	{
+		bool isIdle = !_isBusy;
+
+		if (userIdText)
+		{
+			userIdText.text = isIdle ? _userIdLabel : _userIdLabel + "\n実行中: " + _workName;
+		}
+
+		if (dropdown)
+		{
+			dropdown.interactable = isIdle;
+		}
+
+		if (langSelect)
+		{
+			langSelect.interactable = isIdle;
 		}
 
 		if (userIdClearButton)
 		{
 			// Clearing is only offered when a player id is saved.
-			userIdClearButton.interactable = !string.IsNullOrEmpty(strPlayerId);
-		}
+			userIdClearButton.interactable = isIdle && !string.IsNullOrEmpty(UserSaveData.LoadPlayerId());
+		}
+
+		// Enabled only while the last GetMyInfo result reports a suspended match.
+		_suspendButton.interactable = isIdle && WorkData.Work.Result.User.GetMyInfo.IsSuspend;
 	}
 
 	//----------------------------------------------------------------------
@@ -141,6 +199,12 @@
 	//==============================================================================
 	public void OnSceneSelect(int state)
 	{
+		// The scene is not left while a work is still running.
+		if (_isBusy)
+		{
+			return;
+		}
+
 		if (dropdown)
 		{
 			string scene = dropdown.captionText.text;
@@ -165,6 +229,12 @@
 	//==============================================================================
 	public void OnGameStart()
 	{
+		// Checked before the fade, so that a refused start leaves the menu on screen.
+		if (_isBusy)
+		{
+			return;
+		}
+
 		FadeManager.FadeOut(0);
 
 		AudioManager.Play(SoundManager.SE_OK);
@@ -175,29 +245,68 @@
 	//==============================================================================
 	public void OnGetMyInfoClicked()
 	{
-		StartCoroutine(getMyInfoProc());
-	}
-
-	bool _isBusy = false;
-	bool _isGetMyInfoClicked = false;
-
+		startWork("ユーザー情報取得", getMyInfoProc());
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Runs a maintenance action as the only one. Returns false, without running any of it, when
+	/// another one has not ended yet.
+	/// </summary>
+	bool startWork(string workName, IEnumerator work)
+	{
+		if (_isBusy)
+		{
+			return false;
+		}
+
+		_isBusy = true;
+		_workName = workName;
+		refreshControls();
+
+		StartCoroutine(workProc(work));
+		return true;
+	}
+
+	IEnumerator workProc(IEnumerator work)
+	{
+		// However the work leaves its own steps, the menu is released here.
+		yield return StartCoroutine(work);
+
+		_isBusy = false;
+		_workName = string.Empty;
+		refreshControls();
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Shows a dialog and waits until it is closed. The answer is left in _dialogResult. Only
+	/// called from inside a work, so two calls never overlap.
+	/// </summary>
+	IEnumerator dialogProc(string message, DialogManager.TemplateType template, string title)
+	{
+		// Waits for any open dialog to close before this one is shown.
+		yield return new WaitWhile(() => DialogManager.Instance.IsActive());
+
+		_dialogResult = -1;
+		DialogManager.Instance.ShowDialog(message,
+			template,
+			title,
+			(int id) => { _dialogResult = id; },
+			999);
+
+		yield return new WaitWhile(() => DialogManager.Instance.IsActive());
+	}
+
+	//----------------------------------------------------------------------
 	IEnumerator getMyInfoProc()
 	{
-		// _isBusy is shared with langChangeProc and suspendClearProc.
-		if (_isBusy)
-		{
-			yield break;
-		}
-
-		_isBusy = true;
-
 		// Sign-in with the stored token comes first, then user info, so the display refresh below
-		// can show the fetched user id and suspend state.
+		// can show the fetched user id. The suspend button follows when the work ends.
 		yield return WebApiManager.Request(new SignIn { token = UserSaveData.LoadAuthToken() }, true, true);
 		yield return WebApiManager.Request(new GetMyInfo(), true, true);
 
 		setupUserId();
-		updateSuspendButton();
 
 		yield return WebApiManager.Request(new SyncTime(), true, true);
 
@@ -207,24 +316,11 @@
 
 		TitleCommon.LoginTime = WTTime.GetNowJST();
 		TitleCommon.IsSyncTimeFinished = true;
-
-		_isBusy = false;
 	}
 
 	//----------------------------------------------------------------------
 	IEnumerator langChangeProc(CSDEF.OPTION.LANGUAGE newLanguage)
 	{
-		// すでに同じものが入ってれば何もせず終了
-		if (_isBusy || newLanguage == nowLanguage)
-		{
-			yield break;
-		}
-
-		_isBusy = true;
-
-		// Waits for any open dialog to close before the confirmation is shown.
-		yield return new WaitWhile(() => DialogManager.Instance.IsActive());
-
 		var bChange = false;
 
 		// 確認ダイアログ
@@ -237,16 +333,11 @@
 			case CSDEF.OPTION.LANGUAGE.CHS:
 			case CSDEF.OPTION.LANGUAGE.CHT:
 				{
-					// Stays -1 unless the callback runs; only 1 applies the change.
-					int result = -1;
-					DialogManager.Instance.ShowDialog("言語を変更するとリソースの更新が行われます\n変更してもよろしいですか?",
+					yield return StartCoroutine(dialogProc("言語を変更するとリソースの更新が行われます\n変更してもよろしいですか?",
 						DialogManager.TemplateType.NoYes,
-						"言語変更",
-						(int id) => { result = id; },
-						999);
-					yield return new WaitWhile(() => DialogManager.Instance.IsActive());
-
-					if (1 == result)
+						"言語変更"));
+
+					if (_dialogResult == DIALOG_YES)
 					{
 						if (_isGetMyInfoClicked)
 						{
@@ -263,12 +354,9 @@
 
 			default:
 				// 非対応言語
-				DialogManager.Instance.ShowDialog("指定された言語は現在未対応です",
+				yield return StartCoroutine(dialogProc("指定された言語は現在未対応です",
 					DialogManager.TemplateType.OkOnly,
-					"言語変更",
-					null,
-					999);
-				yield return new WaitWhile(() => DialogManager.Instance.IsActive());
+					"言語変更"));
 				break;
 		}
 
@@ -281,8 +369,6 @@
 			// Only a confirmed change resets to the Initial scene.
 			SceneManager.Instance.RequestScene(SceneManager.Action.Reset, "Initial");
 		}
-
-		_isBusy = false;
 	}
 
 	//----------------------------------------------------------------------
@@ -292,92 +378,94 @@
 		{
 			// E.g. dropdown value 1 becomes enum value 2.
 			CSDEF.OPTION.LANGUAGE newLanguage = (CSDEF.OPTION.LANGUAGE)(langSelect.value + 1);
-			StartCoroutine(langChangeProc(newLanguage));
+
+			// すでに同じものが入ってれば何もせず終了
+			if (newLanguage == nowLanguage)
+			{
+				return;
+			}
+
+			if (!startWork("言語変更", langChangeProc(newLanguage)))
+			{
+				// A refused pick must not stay on display as if it had been applied.
+				setupLanguage();
+			}
 		}
 	}
 
 	//==============================================================================
 	public void OnUserIdClearButtonClicked()
 	{
-		DialogManager.Instance.ShowDialog("ローカルデータを消去します。\n本当に構いませんか？",
+		startWork("ローカルデータ消去", userIdClearProc());
+	}
+
+	//----------------------------------------------------------------------
+	IEnumerator userIdClearProc()
+	{
+		yield return StartCoroutine(dialogProc("ローカルデータを消去します。\n本当に構いませんか？",
 			DialogManager.TemplateType.NoYes,
-			string.Empty,
-			(int id) => {
-				if (id == 1)
-				{
-					// Local data is cleared first, so setupUserId then shows the empty state
-					// before the reset.
-					UserSaveData.ClearActiveUser();
-					LocalSaveData.ClearData();
-
-					setupUserId();
-
-					// シーンを再構築して始める
-					SceneManager.Instance.RequestScene(SceneManager.Action.Reset, "Initial");
-				}
-			},
-			999);
+			string.Empty));
+
+		if (_dialogResult != DIALOG_YES)
+		{
+			yield break;
+		}
+
+		// Local data is cleared first, so setupUserId then shows the empty state before the
+		// reset.
+		UserSaveData.ClearActiveUser();
+		LocalSaveData.ClearData();
+
+		setupUserId();
+
+		// シーンを再構築して始める
+		SceneManager.Instance.RequestScene(SceneManager.Action.Reset, "Initial");
 	}
 
 	//==============================================================================
 	public void OnSuspendClearButtonClicked()
 	{
-		DialogManager.Instance.ShowDialog("中断データをクリアします。\n本当に構いませんか？",
+		startWork("中断データクリア", suspendClearProc());
+	}
+
+	//----------------------------------------------------------------------
+	IEnumerator suspendClearProc()
+	{
+		yield return StartCoroutine(dialogProc("中断データをクリアします。\n本当に構いませんか？",
 			DialogManager.TemplateType.NoYes,
-			string.Empty,
-			(int id) => {
-				if (id == 1)
-				{
-					StartCoroutine(suspendClearProc());
-				}
-			},
-			999);
-	}
-
-	//----------------------------------------------------------------------
-	IEnumerator suspendClearProc()
-	{
-		if (_isBusy)
+			string.Empty));
+
+		if (_dialogResult != DIALOG_YES)
 		{
 			yield break;
 		}
 
-		_isBusy = true;
-
-		// Ends the current match as retired, then refreshes the user display and the suspend
-		// button.
+		// Ends the current match as retired, then refreshes the user display. The suspend button
+		// follows when the work ends.
 		yield return WebApiManager.Request(new EndMatch { Retired = true }, true, true);
 
 		setupUserId();
-		updateSuspendButton();
-
-		_isBusy = false;
-	}
-
-	//======================================================================
-	void updateSuspendButton()
-	{
-		// Enabled only while the last GetMyInfo result reports a suspended match.
-		_suspendButton.interactable = WorkData.Work.Result.User.GetMyInfo.IsSuspend;
 	}
 
 	//==============================================================================
 	public void OnCacheClearButtonClicked()
 	{
-		DialogManager.Instance.ShowDialog("キャッシュをクリアします。\n本当に構いませんか？",
+		startWork("キャッシュクリア", cacheClearProc());
+	}
+
+	//----------------------------------------------------------------------
+	IEnumerator cacheClearProc()
+	{
+		yield return StartCoroutine(dialogProc("キャッシュをクリアします。\n本当に構いませんか？",
 			DialogManager.TemplateType.NoYes,
-			string.Empty,
-			(int id) =>
-			{
-				if (id == 1)
-				{
-					// Clears Unity's asset bundle cache right away; unlike the other clears, no
-					// scene reset follows.
-					Caching.CleanCache();
-				}
-			},
-			999);
-
+			string.Empty));
+
+		if (_dialogResult == DIALOG_YES)
+		{
+			// Clears Unity's asset bundle cache; unlike the clear of local data, no scene reset
+			// follows.
+			Caching.CleanCache();
+		}
 	}
 
 }
